Every snapshot of machine information lists a MAC slot for each network interface, including loopback and tunnel adapters. Subclasses that only want real hardware adapters cannot ask for that. They should be able to opt out of those virtual entries, and existing profiles should keep today's output.

Today the parameterless constructor always calls CollectMachineInformation. That method sizes MacAddresses from the full result of NetworkInterface.GetAllNetworkInterfaces and fills one slot per interface. The doc comment already admits that loopback and tunnel adapters end up in the array and that some entries may be empty strings. A subclass that wants to report or compare only physical adapters has to filter currentMachineInformation.MacAddresses itself after construction, and it has no access to the interface types by then, only the address strings.

I want this as an opt-in chosen at construction, because the snapshot is taken exactly once there. I will add a protected constructor that takes a physicalAdaptersOnly flag, and the existing public constructor will chain to it with false. The subclasses we have derive without passing anything, so they keep the current array unchanged. The MAC list may be sent or stored somewhere, so changing the default would quietly alter data that other parts of the program probably rely on. Filtering after the fact by string (for example, dropping empty entries) would be the wrong test: a tunnel adapter can report a non-empty address, and a real adapter can report an empty one.

The filter uses Array.FindAll on NetworkInterfaceType. It runs before the array is sized, so MacAddresses.Length matches the kept interfaces and the remaining order is unchanged. Only Loopback and Tunnel are excluded. Other adapters without an address can still produce empty strings, and the doc comment needs to say both of these things. If every interface is filtered out, the result is an empty array rather than null.

Take a machine with one Ethernet adapter, the loopback interface and one tunnel adapter. Under the present lines MacAddresses has three entries, and the loopback one is typically an empty string. With the flag false the result is the same three entries. With the flag true it holds one entry, the Ethernet address. A test should pin down that the default constructor's array length equals the count of all interfaces, and that with the flag set no loopback or tunnel type contributes a slot.

@@ -28,21 +28,35 @@
 
 
         public LorveVioUserProfile()
+            : this(false)
         {
-            this.currentMachineInformation = CollectMachineInformation();
+        }
+
+        /// <summary>
+        /// When physicalAdaptersOnly is true, loopback and tunnel interfaces are left out of
+        /// MacAddresses in the snapshot taken here.
+        /// </summary>
+        protected LorveVioUserProfile(bool physicalAdaptersOnly)
+        {
+            this.currentMachineInformation = CollectMachineInformation(physicalAdaptersOnly);
         }
 
         /// <summary>
         /// MacAddresses gets one slot per interface in the order GetAllNetworkInterfaces returns
-        /// them, so loopback and tunnel adapters appear too, and some entries may be empty strings.
+        /// them, so loopback and tunnel adapters appear too unless physicalAdaptersOnly is set,
+        /// and some entries may be empty strings in either case.
         /// MachineID comes from Globals.GenerateMachineID, which adds WMI and adapter queries to
         /// construction time.
         /// </summary>
-        private DravaLio CollectMachineInformation()
+        private DravaLio CollectMachineInformation(bool physicalAdaptersOnly)
         {
             var newEUserLogInformation = new DravaLio();
             var ipProperties = IPGlobalProperties.GetIPGlobalProperties();
             var interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            if (physicalAdaptersOnly)
+                interfaces = Array.FindAll(interfaces, adapter =>
+                    adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
+                    adapter.NetworkInterfaceType != NetworkInterfaceType.Tunnel);
             newEUserLogInformation.MachineName = ipProperties.HostName;
             newEUserLogInformation.MachineDomainName = ipProperties.DomainName;
             newEUserLogInformation.MacAddresses = new string[interfaces.Length];
